The DOCX exporter adds several settings to the end of their parent element, whatever that element already holds. The footer reference and the page numbering restart land after page size, margins and columns in the section properties, and the update-fields setting lands after everything in document settings. WordprocessingML fixes the order of these children, so the output can be schema-invalid, and a consumer may ignore the misplaced elements or complain about the file. Exported documents should carry these three elements where the schema expects them, with the same values as today and existing siblings left in their order.

The fault is the same in three places: a new child is handed to Append, which always puts it last. That is harmless where the parent's content model doesn't care about order, but both parents here are sequences. In w:sectPr the header and footer references come first, then type, page size, margins and so on, with w:pgNumType before w:cols. In w:settings, w:updateFields sits before w:compat, w:rsids and a run of other elements. Append knows none of this.

The final body section shows it most clearly. It takes what AcademicDocumentStyles.CreateBodySectionProperties returns, attaches the footer, then appends a PageNumberType with Start = 2. I expect that builder to supply at least page size and margins, probably columns too, though its exact content still has to be checked. Given type, pgSz, pgMar, cols, the present lines produce type, pgSz, pgMar, cols, footerReference, pgNumType. The footer reference is then wrong whatever precedes it, and the numbering restart is wrong because it follows cols. The order I want is footerReference, type, pgSz, pgMar, pgNumType, cols.

Settings have the same problem whenever the part already has content that belongs after w:updateFields. The code reuses an existing Settings object and only creates an empty one if there is none. With zoom, compat, rsids already present, the present result is zoom, compat, rsids, updateFields; the valid one is zoom, updateFields, compat, rsids. With a fresh Settings the new element is the only child, so the order can't be wrong. That is why the defect depends on where the document came from, and why it is easy to miss.

For the footer reference the cure is simple. The schema lets header and footer references mix freely in one group at the very start, so putting the new reference first is valid with or without header references. The old footer references are removed just before, so no others remain to order it against. PrependChild says exactly that, and needs no lookup.

The other two need a real position, because valid siblings may stand on either side. I describe each by the local names of the elements that must come after it, find the first such sibling, and insert in front of it. If there is none, appending is correct. Listing followers rather than predecessors gives the shorter list for w:updateFields, which comes late in a long sequence, and it makes the fallback the old behaviour. One small private helper serves both calls, so the rule is stated once and only the name lists differ.

I considered leaving Append alone and sorting the children afterwards, but that would move siblings this code did not create. I also considered changing the order in which the two section elements are appended; it can't help, since the shared builder's children are already there. The SDK has schema-aware insertion in some releases, but I would rather not make this depend on which release is referenced. Plain local names also cover w:settings children from other namespaces, such as mathPr and schemaLibrary, without extra type imports.

There are limits worth stating. The helper assumes the existing children are already in valid order; if they are not, it places the new element before the first follower and does not repair the rest. Extension elements that newer Word versions add at the end of settings are not in the list, but such files normally also contain compat or rsids, which are. I also leave alone the question of a section that already has a PageNumberType: the present code does not replace one either, and removing it could discard a number format.

Nothing a caller passes has to change. DocumentService appends the final section properties to a paragraph's properties in one branch and wraps them in a new paragraph in another, and both receive the same kind of object with the same values. What differs is the order of the children, which is visible to code that reads them by position and in the saved XML. The update-fields setting keeps Val = true, and the restart still begins at 2.

Tests should pin order, not just presence. For the final body section, the footer reference should be the first child, and the PageNumberType should come before any Columns and after the page margins. For settings, one case should start with zoom, compat and rsids and expect the new element between zoom and compat; another should start without a settings part and expect a single child. Calling the settings method twice should still leave exactly one element, in the same place. Running the SDK's validator over the section properties would be a good broader check.

@@ -1,4 +1,5 @@
 using ZENVEVAN.Core.Formatting;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -9,6 +10,23 @@
 /// </summary>
 internal static class DocxSectionSetup
 {
+    // Children of w:sectPr that the schema places after w:pgNumType.
+    private static readonly string[] FollowersOfPageNumberType =
+    {
+        "cols", "formProt", "vAlign", "noEndnote", "titlePg", "textDirection",
+        "bidi", "rtlGutter", "docGrid", "printerSettings", "sectPrChange"
+    };
+
+    // Children of w:settings that the schema places after w:updateFields.
+    private static readonly string[] FollowersOfUpdateFields =
+    {
+        "hdrShapeDefaults", "footnotePr", "endnotePr", "compat", "docVars", "rsids",
+        "mathPr", "attachedSchema", "themeFontLang", "clrSchemeMapping",
+        "doNotIncludeSubdocsInStats", "doNotAutoCompressPictures", "forceUpgrade",
+        "captions", "readModeInkLockDown", "smartTagType", "schemaLibrary",
+        "shapeDefaults", "doNotEmbedSmartTags", "decimalSymbol", "listSeparator"
+    };
+
     /// <summary>
     /// Ensures <c>DocumentSettingsPart</c> contains a single
     /// <c>&lt;w:updateFields w:val="1"/&gt;</c> so Word prompts to refresh
@@ -21,7 +39,10 @@
 
         settingsPart.Settings ??= new Settings();
         settingsPart.Settings.RemoveAllChildren<UpdateFieldsOnOpen>();
-        settingsPart.Settings.Append(new UpdateFieldsOnOpen { Val = true });
+        InsertBeforeFollowers(
+            settingsPart.Settings,
+            new UpdateFieldsOnOpen { Val = true },
+            FollowersOfUpdateFields);
         settingsPart.Settings.Save();
     }
 
@@ -39,7 +60,8 @@
         footerPart.Footer.Save();
 
         sectionProps.RemoveAllChildren<FooterReference>();
-        sectionProps.Append(
+        // Header and footer references must precede every other child of w:sectPr.
+        sectionProps.PrependChild(
             new FooterReference
             {
                 Type = HeaderFooterValues.Default,
@@ -75,7 +97,24 @@
         SectionProperties sectionProps = AcademicDocumentStyles.CreateBodySectionProperties(profile);
         AttachNumberedFooter(mainPart, sectionProps);
         // Restart body page numbering at 2 so the title page that precedes this section keeps number 1.
-        sectionProps.Append(new PageNumberType { Start = 2 });
+        InsertBeforeFollowers(sectionProps, new PageNumberType { Start = 2 }, FollowersOfPageNumberType);
         return sectionProps;
     }
+
+    /// <summary>
+    /// Inserts <paramref name="child"/> ahead of the first existing sibling
+    /// named in <paramref name="followers"/>, or last when there is none, so
+    /// the parent keeps the child order its schema sequence requires.
+    /// </summary>
+    private static void InsertBeforeFollowers(OpenXmlElement parent, OpenXmlElement child, string[] followers)
+    {
+        var next = parent.Elements().FirstOrDefault(e => followers.Contains(e.LocalName));
+        if (next is null)
+        {
+            parent.AppendChild(child);
+            return;
+        }
+
+        next.InsertBeforeSelf(child);
+    }
 }
